Other systems sometimes need the player to stop orbiting the camera for a while: a cutscene, a menu over the game view, or a scripted moment. Today they can't. Both orbit modes always act on the rotate input. A view switch doesn't help either, because it keeps the angles and any leftover inertia keeps turning the camera. Callers need a public on/off switch for the player's orbit control, default on. While it is off, the camera must keep its angles and keep following its target or source. Turning it off must stop any drift at once.

The two orbit steps, UpdateFreeRotationAroundTarget and UpdateFreeRotationAroundSource, share one shape. If MonoSingleton<InputActionManager>.Instance.RotatingCamera is true, they feed the pointer delta into CameraData.UpdateWithConstraint and store it in CameraMovementTrend. Otherwise, if a constraint is set, they decay that trend with Vector3.MoveTowards, using the constraint's CameraMovementInertia curve, and keep feeding the decayed trend into the angles. After that, the position adjustment places the helper that is not followed, at Distance along CameraData.GetDirection(). Nothing else in the manager can stop the first two stages. The only reset is in Instance_NewStageEnter, which zeroes the trend on a stage change.

This means another system cannot keep the player from turning the camera. The manager has no notion of input being allowed. The SetNewView_* calls only change what drives the helpers and which constraint applies, so they are no workaround. A caller could zero CameraMovementTrend by hand, but the next frame with RotatingCamera true would still rotate. A drag in progress when the lock is wanted would also keep going.

I want one public bool, RotationInputEnabled, backed by a serialized field that defaults to true. Existing scenes and callers then behave exactly as today. Both orbit steps check it. When it is false, neither the live-input branch nor the inertia branch runs. The position adjustment still runs, so the camera keeps orbiting at its current horizontal and vertical angle around a target or source that moves. A cutscene freezes the player's control, not the follow.

The inertia branch needs its own guard. The setter zeroes CameraMovementTrend when the lock goes on, and the trend's magnitude check already skips a zero trend. On that basis alone the inertia branch would do nothing while locked. But CameraMovementTrend has a public setter, so something else could write a non-zero trend during the lock. The camera would then drift anyway. Adding RotationInputEnabled to the else-if makes the lock hold whatever the trend holds. Clearing the trend in the setter is still worthwhile. Without it, the stored momentum from before the lock would play out the moment the lock is lifted, and the camera would move while nobody is touching it.

I considered an alternative: gate the input at the source, so the orbit steps see no delta. That lives in InputActionManager and InputManagerAdvanced, which other code probably reads for other purposes. Suppressing RotatingCamera globally would likely affect more than the camera. The camera manager already owns the decision of what a drag does to the view, so the switch belongs here. I also considered a SetNewView_* parameter. That would tie the lock to a view change, but the lock usually begins and ends independently of which view is active.

FromSourceToTarget views need no change. UpdateFromSourceToTarget never reads input and only sets VectorUpTarget. The SetNewView_FromSourceToTargetLocal overloads also clear the constraint, so no inertia branch runs there anyway.

Here is a worked example with the numbers from the existing comment. Take AnglePerHeight 180, ScreenHeightSpecial 1080, and a drag with DeltaScreenPosition.y of 54 while AroundTargetLocal is active. Today the vertical angle changes by −180 × 54 / 1080, that is −9 degrees, on that frame. The trend becomes the delta, so after release it decays through the inertia curve and keeps turning the camera. With RotationInputEnabled false, the same frame changes neither angle. The source helper is placed from the unchanged angles, at TargetPosition − rotation × direction × Distance.

A second example covers locking mid-drag. The trend is (54, 0, 0) when a caller sets RotationInputEnabled to false. The setter makes it zero immediately, so the next frame shows no further horizontal turn. Today the only ways to get rid of that trend are a stage change, writing CameraMovementTrend directly, or waiting for the inertia curve to run out. If the lock is lifted while the player is still holding the rotate input, rotation resumes that frame from the current delta. That is the expected behaviour.

Setting the property to true does not touch the trend, which is already zero or is whatever a caller set deliberately. Setting false repeatedly is harmless. The property sits on the singleton next to the other public state, so callers that already use MonoSingleton<CameraManager>.Instance, for example to read CameraData.Distance or CurrentPrimaryCamera, can set it the same way. Nothing they read today changes. The summary on UpdateFreeRotationAroundTarget describes the drag-to-angle scaling, and the one on UpdateFreeRotationAroundSource calls it a mirror of that orbit, so I extend both to say that the drag is ignored while the lock is on.

A test should pin four things. With the switch off, a frame with RotatingCamera true leaves HorizontalAngle and VerticalAngle unchanged in both AroundTarget and AroundSource modes. Turning the switch off zeroes CameraMovementTrend. A trend written while locked does not rotate the camera. With the switch back on, the same drag produces the same angle change as before, for example −9 degrees vertical for the numbers above.

@@ -27,6 +27,8 @@
 	CameraDataConstrain _currentCameraDataConstraint		= null;
 	PhaseAnimationAnimator _targetPhaseAnimationAnimator		= new PhaseAnimationAnimator();
 	PhaseAnimationAnimator _sourcePhaseAnimationAnimator		= new PhaseAnimationAnimator();
+	[SerializeField]
+	bool				_rotationInputEnabled				= true;				// when false, the player can't orbit the camera and leftover inertia is dropped
 
 	#endregion
 
@@ -172,6 +174,25 @@
 		set
 		{
 			_currentCameraDataConstraint = value;
+		}
+	}
+	/// <summary>
+	/// Lets the player orbit the camera with the pointer. Turning it off also drops the current
+	/// inertia, so the view stops at once instead of drifting to a halt. The view keeps its angles
+	/// and still follows its target or source; only the player's drag is ignored.
+	/// </summary>
+	public bool RotationInputEnabled
+	{
+		get
+		{
+			return _rotationInputEnabled;
+		}
+		set
+		{
+			_rotationInputEnabled = value;
+			// leftover momentum would otherwise play out once the lock is lifted
+			if (!value)
+				CameraMovementTrend = Vector3.zero;
 		}
 	}
 	#endregion
@@ -334,14 +355,16 @@
 	/// The orbit angle change is AnglePerHeight times the pointer delta in pixels, divided by
 	/// ScreenHeightSpecial. This keeps the turn per drag independent of resolution. For example,
 	/// 180 × 54 / 1080 gives 9 degrees. Y is negated so dragging up lowers the vertical angle.
+	/// While RotationInputEnabled is false, neither the drag nor the inertia changes the angles;
+	/// the source helper is still placed from the current ones.
 	/// </summary>
 	void UpdateFreeRotationAroundTarget(bool UpVectorFromTarget)
 	{
 		if (CurrentPrimaryCamera == null)
 			return;
 
-		// ROTATING
-		if (MonoSingleton<InputActionManager>.Instance.RotatingCamera)
+		// ROTATING (ignored while the player's rotation input is locked)
+		if (RotationInputEnabled && MonoSingleton<InputActionManager>.Instance.RotatingCamera)
 		{
 			// using position data this frame to update camera data { incorporate deltatime for accuracy }
 			CameraData.UpdateWithConstraint(
@@ -351,7 +374,8 @@
 			// set the normal vector of as the player's movement
 			CameraMovementTrend = MonoSingleton<InputManagerAdvanced>.Instance.DeltaScreenPosition;
 		}
-		else if (CurrentCameraDataConstraint != null)	// STOP ROTATING
+		// a trend set from outside while locked must not turn the camera either
+		else if (RotationInputEnabled && CurrentCameraDataConstraint != null)	// STOP ROTATING
 		{
 			// getting the magnitude of the trends
 			float magnitude = CameraMovementTrend.magnitude;
@@ -389,15 +413,15 @@
 
 	/// <summary>
 	/// Mirror of the target orbit. Here the source stays put and the target helper is placed
-	/// Distance along the direction.
+	/// Distance along the direction. RotationInputEnabled locks the angles the same way.
 	/// </summary>
 	void UpdateFreeRotationAroundSource(bool UpVectorFromSource)
 	{
 		if (CurrentPrimaryCamera == null)
 			return;
 
-		// ROTATING
-		if (MonoSingleton<InputActionManager>.Instance.RotatingCamera)
+		// ROTATING (ignored while the player's rotation input is locked)
+		if (RotationInputEnabled && MonoSingleton<InputActionManager>.Instance.RotatingCamera)
 		{
 			// using position data this frame to update camera data { incorporate deltatime for accuracy }
 			CameraData.UpdateWithConstraint(
@@ -408,7 +432,8 @@
 			CameraMovementTrend = -MonoSingleton<InputManagerAdvanced>.Instance.DeltaScreenPosition;
 
 		}
-		else if (CurrentCameraDataConstraint != null)	// STOP ROTATING
+		// a trend set from outside while locked must not turn the camera either
+		else if (RotationInputEnabled && CurrentCameraDataConstraint != null)	// STOP ROTATING
 		{
 			// getting the magnitude of the trends
 			float magnitude = CameraMovementTrend.magnitude;
